When a cleared stage gets a surprising star rating, or the next stage does not unlock, nothing in the log explains why. The HP ratio behind the stars and the progress decision are never reported. Both should show up in the Unity console so such cases can be diagnosed.

On a win, the result panel divides `pcControl.HP` by `pcControl.MaxHP` to get `hp_rate`. It grades three stars above 0.7, two above 0.4 and one otherwise, then starts the star animations. Later it decides whether progress advances. That happens only when `CurrentStage>=HighStage` and `HighStage<=20`. In that case it increments `HighStage` and saves it to PlayerPrefs only while the new value is still 20 or less. None of these decisions are logged. A player who expected three stars, or a next stage that stays locked, leaves no trace to check.

I want to log at the two points where a decision is made, not the whole method. The first point is right after the grading. I log the stage, `hp_rate`, the star count and the previously saved `oldstar` with `Debug.Log`. I also raise a `Debug.LogWarning` with the raw HP and MaxHP when the rate is NaN or falls outside 0 to 1. A zero or bad MaxHP can yield an infinite rate, which silently earns three stars. It can also yield NaN, which fails both comparisons and silently earns one star. The warning leaves the grading itself untouched. The second point is the progress block. I log the unlock when the new `HighStage` is saved. When it goes past 20, I log that it is kept in memory only. I also add an else branch to the outer condition that reports progress as unchanged and shows the current `HighStage`. That covers replaying an earlier stage. UnityEngine is already imported, so no import is needed.

Here are two examples. With HP 50 and MaxHP 100, the rate is 0.5 and the grade is two stars as before, and a line now reports rate 0.5, 2 stars and the saved best. If MaxHP is 0 and the division gives infinity, today the player gets three stars with no sign of trouble. After the change the player still gets three stars, but a warning names HP, MaxHP and the rate.

The new lines only log. Stars, gold, PlayerPrefs keys and `HighStage` values stay exactly as they are. The new outer else only logs, so behaviour on replays is unchanged. A test should confirm that a replay of an already-cleared stage leaves `HighStage` and the saved values the same.

@@ -48,6 +48,10 @@
 			int star=1;
 			if(hp_rate>0.7f)star=3;
 			else if(hp_rate>0.4f)star=2;
+			if(float.IsNaN(hp_rate) || hp_rate<0.0f || hp_rate>1.0f){
+				Debug.LogWarning("Result: HP rate "+hp_rate+" out of range (HP "+gameScript.pcControl.HP+", MaxHP "+gameScript.pcControl.MaxHP+"), graded "+star+" star");
+			}
+			Debug.Log("Result: stage "+GameManager.Instance().CurrentStage+" cleared with HP rate "+hp_rate+", "+star+" star (best so far "+oldstar+")");
 			// The saved star count only ever rises, so a weaker replay keeps the earlier rating.
 			if(star>oldstar){
 				PlayerPrefs.SetInt("Star_"+GameManager.Instance().CurrentStage, star);
@@ -107,7 +111,14 @@
 				GameManager.Instance().HighStage++;
 				if(GameManager.Instance().HighStage<=20){
 					PlayerPrefs.SetInt("HighStage", GameManager.Instance().HighStage);
+					Debug.Log("Result: unlocked stage "+GameManager.Instance().HighStage+" after clearing stage "+GameManager.Instance().CurrentStage);
 				}
+				else{
+					Debug.Log("Result: final stage "+GameManager.Instance().CurrentStage+" cleared, HighStage "+GameManager.Instance().HighStage+" kept in memory only");
+				}
+			}
+			else{
+				Debug.Log("Result: stage "+GameManager.Instance().CurrentStage+" cleared, progress unchanged at HighStage "+GameManager.Instance().HighStage);
 			}
 			
 			// This compares and stores the raw GameScore, without the star bonus. The sum runs to
